An agent process started for one test bench can still be running when the next bench is set up. This happens when set-up fails halfway, and briefly after a normal disposal. The next bench then takes the leftover for one that was there before and never stops it. Each bench should leave none of its agents behind, whether or not its set-up succeeds, without hanging the test run.

The bench decides which agents belong to it by comparison. The constructor stores `RunningAgents()` in `agentsBefore` just before the database server is searched for, and `Dispose` kills whatever is running now minus that snapshot. This only works if the previous bench's agents are really gone when the next snapshot is taken, and the present code breaks that in two ways.

The first is a failed set-up. The server search sits in an `Assert.True` inside the constructor, and more work follows it. If any of that throws, the caller never receives an object. Tests write `using (new Bench())`, so no `Dispose` runs. Suppose the snapshot is empty, agent 700 starts, and a later step throws. Today 700 keeps running, the next bench records {700} as already present, and its own `Dispose` computes {700} except {700}, which is nothing, so 700 outlives every later bench too. With the new code the failing constructor calls `Dispose` itself, finds 700, kills it and rethrows the same exception, so the test still reports the original failure. The snapshot must be taken before the guarded part, because `Dispose` depends on it.

The second is timing. `Process.Kill` only requests termination, and today `Dispose` returns right after it. With snapshot {300} and agent 700 started, `Dispose` kills 700 and may return while 700 is still listed. The next bench can then record {300, 700}, and its server search could probably reach a process that is about to vanish. The new loop reads the list again until only 300 is left and then returns. An agent that appears while `Dispose` is running is also caught on the next pass, and 300 is never touched.

I considered calling `WaitForExit` on each killed process. The agents are recognised by command line, though, and may not be children of the test process, so I prefer to ask the same question the next snapshot will ask: does `RunningAgents()` still list it? A killed process that nobody has reaped has an empty command line on Linux, so it drops out of that list, whereas a wait on its exit might not finish. The loop needs a limit, and five seconds with short pauses seems enough. After that it gives up silently, much as failed kills are already passed over. A bench with no new agent leaves the loop at once and pays nothing.

For the constructor, moving the fallible steps into a private method keeps their order and lets one short try surround them. `Data` is readonly, so it has to be assigned in the constructor. It is only a fresh path name, so computing it before the server search changes nothing for the steps that follow. A test worth having would make set-up throw after an agent has started, then check that the original exception arrives and no new agent remains. Another would dispose of a bench and check the process list immediately.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ECTDbClassLibrary;
 using LandaVik;
 using Microsoft.Win32;
@@ -57,12 +58,23 @@
             // Taken before the server is searched for or set up, so any agent appearing from here
             // on counts as new in Dispose.
             agentsBefore = RunningAgents();
+            Data = Path.Combine(Path.GetTempPath(), "evtelio" + Guid.NewGuid().ToString("N"));
+            // When the preparation fails the caller gets no bench to dispose of, so the agents it
+            // started are cleaned up here before the error goes on.
+            try { Prepare(maximumChannels); } catch (Exception) { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// The steps that can fail with an agent already running: the database server, the device
+        /// database and the simulated ECU's memory.
+        /// </summary>
+        private void Prepare(int maximumChannels)
+        {
             RemoteDeviceManagementStartStop.RemoteDeviceManagementStartStopClass starter = null;
             IRemoteDeviceManagementInterface server = null;
             // Fills server by ref; the assert stops the bench if no server could be found or set
             // up.
             Assert.True(ECTDatabaseServerCode.SearchForDatabaseServerAndSetALocalOneIfMissing(false, true, ref starter, ref server));
-            Data = Path.Combine(Path.GetTempPath(), "evtelio" + Guid.NewGuid().ToString("N"));
             // Data is handed to Folders before anything is written under it.
             Folders.SET_Directory_Data_ECT(Data);
             string folder = Path.Combine(Data, "DEVICE", Device + ".DEV");
@@ -88,10 +100,18 @@
             try { ProjectLibrary.ectserver?.DisconnectECServer(); } catch (Exception) { }
             ProjectLibrary.ectserver = null;
             // Only agents absent from the snapshot are killed; one that has already ended throws
-            // and is passed over.
-            foreach (int started in RunningAgents().Except(agentsBefore))
-            {
-                try { Process.GetProcessById(started).Kill(); } catch (Exception) { }
+            // and is passed over. Kill returns before the process is gone, so the list is read
+            // again until no new agent is left: the next bench would take a lingering one for its
+            // own past. After five seconds it gives up rather than hang the run.
+            var waited = Stopwatch.StartNew();
+            int[] started;
+            while ((started = RunningAgents().Except(agentsBefore).ToArray()).Length > 0 && waited.ElapsedMilliseconds < 5000)
+            {
+                foreach (int id in started)
+                {
+                    try { Process.GetProcessById(id).Kill(); } catch (Exception) { }
+                }
+                Thread.Sleep(50);
             }
         }
 
